Search results from the monitoring service logs take their Success or Error status only from the message wording. An entry logged at ERROR level saying a document "could not be copied" is shown as a success, and a FATAL entry that uses neither known word stays Info. An entry whose own severity is ERROR or FATAL should be reported as an error. Entries at other levels, or without one, should keep their present status.

m_LogRegex names the date, the time and the message of an entry, but whatever lies between the time and the en dash is swallowed by an anonymous .* and never looked at. That is where a log layout normally puts the severity. The status is then decided from the message alone: it starts as Info, "copied" is checked before "error", and a message with neither word stays Info. The wording is a weak signal, because "copied" also turns up in sentences that say the copying failed.

Take the line "2012-03-05 10:15:00,120 [7] ERROR Monitor – Document could not be copied to 12.doc". Today the message contains "copied", so a matched reference becomes Success, the opposite of what the entry says. With the level consulted first, it becomes Error. Likewise "2012-03-05 10:16:00,300 [7] FATAL Monitor – Unable to write to 12.doc" stays Info today and becomes Error. The same first sentence at INFO level still yields Success, since only ERROR and FATAL override the wording.

I could extend the word list with "failed" or "unable", but that keeps guessing at prose, and those words can just as well appear in a document name. The severity is what the service itself states about the entry. I also don't want a named group inside m_LogRegex: its .* is greedy up to the last separator, so for a message that itself contains a spaced en dash, the part before the message group includes message text. A separate m_LevelRegex that refuses to cross any en dash keeps the search in the header and leaves the timestamp and message parsing untouched.

The pattern lists all the usual log4net levels, not just the two that matter, and reads lazily so that the first level token wins. Otherwise an INFO entry with the word ERROR later in its header would count as a failure. It is case-sensitive with word boundaries, so a logger called ErrorHandler is not mistaken for a level. I only consult it when m_LogRegex matches; without the separator, the header has no clear end and the search could wander into the message. When no level is found, the group value is an empty string and the wording decides as before. An entry with an empty message can now still become Error, which seems right for that severity.

DocumentSearchManager constructs this finder, and the constructor needs no change. The description at the top of the file says the status comes from the log message, so it has to mention the level too. A test should pin down the ERROR line with "copied", a FATAL line with neither word, an INFO line with "copied" staying Success, a line without a level whose message says "error" staying Error, and an INFO line whose message mentions ERROR after a second en dash, which should still follow the wording rule. I'm assuming the service writes its levels in upper case, as log4net does by default; that is worth checking against a real log.

@@ -4,8 +4,9 @@
  * line is parsed into a session id and a file id, which are resolved to a real document path
  * through session document lists from the index reader. That path is tried for an exact match
  * before the raw line is matched with alternate URL mappings. Matched lines take their timestamp
- * and a Success or Error status from the log message, and the session table is cached in instance
- * fields across lines, files and searches.
+ * and a Success or Error status from the log entry, where an ERROR or FATAL level outranks the
+ * wording of the message. The session table is cached in instance fields across lines, files and
+ * searches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             RegexOptions.Singleline);
 
         /// <summary>
+        /// Captures the severity level of a log line: the first upper-case level name that stands
+        /// as a whole word after the time and before any en dash, so that level names inside the
+        /// message are not picked up.
+        /// </summary>
+        private readonly Regex m_LevelRegex = new Regex(
+            @"^\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}[^–]*?\b(?<level>DEBUG|INFO|WARN|ERROR|FATAL)\b",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Captures the file name after the first "to " in the line, ending at the last " in", or,
         /// when the line ends with a period, just before that period; the period alternative wins
         /// there because it allows the longer capture.
@@ -191,10 +201,22 @@
                         status = logMatch.Groups["message"].Value;
                     }
 
-                    // The status starts as Info from CreateDocumentReference. "copied" is checked
-                    // before "error", so a message containing both words counts as Success, and a
-                    // message with neither stays Info.
-                    if (!String.IsNullOrEmpty(status))
+                    // The level is read only from lines with a recognised header; it is empty when
+                    // the header names none.
+                    string level = logMatch.Success
+                        ? m_LevelRegex.Match(textToSearch).Groups["level"].Value
+                        : string.Empty;
+
+                    // The status starts as Info from CreateDocumentReference. An ERROR or FATAL
+                    // level always means Error, even if the message says "could not be copied".
+                    // Otherwise the message decides: "copied" is checked before "error", so a
+                    // message containing both words counts as Success, and a message with neither
+                    // stays Info.
+                    if (level == "ERROR" || level == "FATAL")
+                    {
+                        result.Status = ReferenceStatus.Error;
+                    }
+                    else if (!String.IsNullOrEmpty(status))
                     {
                         if (status.IndexOf("copied", StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
